The `resourceFolder` field on the chunk database is public and gets set by the scene setup code, but Awake ignores it. Every difficulty row always loads its chunks from "TrackChunks/" plus the row's folder. The only way to point a track at another set of chunk prefabs is to edit the code.

The field should decide the Resources root the row folders are read from. When it is left blank, the current "TrackChunks" root should still apply. Values typed with stray slashes or backslashes should still resolve, and existing setups must load exactly the same chunks as today.

Right now Awake builds the load path for each row as the literal "TrackChunks/" joined with `rowData[1]`, and passes that to `Resources.LoadAll<GameObject>`. The component also declares `resourceFolder`, commented as "the root resources folder", and nothing in the class reads it. The scene setup assigns `chunkLists.resourceFolder = "TrackChunks"`, so whoever wrote that clearly expected the field to matter. Anyone who sets it in the inspector to a different folder gets silently ignored. That is the gap I want to close.

The fix is to resolve the root once per Awake, from `resourceFolder`, and use it in place of the hard-coded prefix. I also want to keep the resolved value readable afterwards. A read-only property next to `parsedData`, with the same private setter, lets Track or a debugging tool see which root the chunks actually came from. That way nobody has to repeat the resolution rules. It is filled in Awake, just like `parsedData`, and I will say so in its summary.

Resolution belongs in a small private method rather than inline in the loop. The root is the same for every row, so there is no reason to recompute it per line. A separate method also keeps the rules in one spot where they can be read and tested. The rules are these. A null or empty `resourceFolder` falls back to a constant default of "TrackChunks", which is what the code uses today. Otherwise I trim whitespace, turn backslashes into forward slashes, and trim leading and trailing '/' characters. Resources paths always use forward slashes, and someone typing into the inspector on Windows may well write "Chunks\Cave". A trailing slash would produce a double slash once the row folder is appended. If nothing is left after trimming, for example when the field holds only "/", I fall back to the default as well.

One alternative is to drop the field and keep the literal. That breaks nothing, but it leaves a public setting that lies. Another is to make the default constant the only source and treat the field as an override only when it differs. That is more confusing than a plain "empty means default" rule. I also considered letting an empty value mean the Resources root itself. I decided against it. Chunk prefabs sitting directly under Resources next to everything else would be unusual. Also, an inspector field that was never filled in should behave like the existing setup, not suddenly scan a different tree.

Joining the root and the row folder goes through a tiny helper that returns root + "/" + folder. I deliberately keep the join the same as today's concatenation. I do not strip slashes from `rowData[1]`, and I still append the separator when the folder cell is empty. That way every row resolves to the identical string it does now whenever the root is "TrackChunks". The CSV format and the meaning of each column stay untouched. `data.folderName` is still set to the raw `rowData[1]`.

Here are two concrete cases. With `resourceFolder` set to "TrackChunks", as the scene setup does, and a row whose second column is "Easy", the present code loads "TrackChunks/Easy". The new code resolves the root to "TrackChunks" and also loads "TrackChunks/Easy". With `resourceFolder` set to "Chunks\Cave\" in the inspector, the present code still loads "TrackChunks/Easy". The new code normalises the root to "Chunks/Cave" and loads "Chunks/Cave/Easy", which is what the setting asked for.

Blank inspector values behave as before. With the field empty, the root falls back to "TrackChunks", and the same row still loads "TrackChunks/Easy". So a scene that never touched the field keeps working.

The header comment at the top of the class states that chunks come from Resources under "TrackChunks/" plus the folder. That becomes false, so it needs to describe the configurable root and its default. The field's one-line comment should also spell out the fallback and the accepted slash forms, because that is where someone editing the prefab will look.

Nothing that callers use changes shape. `parsedData`, `GetData`, and the null-after-last-row behaviour are untouched. Track still reads `parsedData[0].playerSpeed` and calls `GetData` with indexes just as it does now. The new property is additive. The constant is private, so no other file can come to depend on it by accident.

There are a few edge cases worth noting. A `resourceFolder` containing inner double slashes, such as "A//B", is left alone. I only normalise the ends and the separator character. Inner repeats are unlikely, and rewriting them would be guessing at intent. A root that points at a folder with no matching subfolder simply yields an empty `chunkObjects` array. That is exactly what happens today for a row whose folder does not exist, so I am not adding new handling there.

A test should pin down the resolution rules directly. Null, "", "   " and "/" all give "TrackChunks". "TrackChunks", "/TrackChunks/" and "TrackChunks\" all give "TrackChunks". "Chunks\Cave\" gives "Chunks/Cave". A play-mode test can set the field before Awake and check that `chunkRoot` matches and that a row's chunks come from under that root. A second play-mode test can leave the field unset and confirm the loaded chunk list is unchanged from the default setup.

@@ -1,8 +1,9 @@
 /*
  * Reads a CSV text asset once in Awake and turns each usable row into a difficulty entry holding
  * an area, folder name, chunk spawn count, random-order flag, player speed and the chunk
- * components loaded from Resources under "TrackChunks/" plus the folder. Entries keep file order,
- * so a row's position is its difficulty index, and GetData looks entries up by that index.
+ * components loaded from Resources under the resourceFolder root (TrackChunks when left empty)
+ * plus "/" and the folder. Entries keep file order, so a row's position is its difficulty index,
+ * and GetData looks entries up by that index.
  */
 using System.Collections.Generic;
 using System;
@@ -12,8 +13,11 @@
 {
     public TextAsset databaseCSV;
 
-    // the root resources folder
+    // the root resources folder that each row's folder is loaded from; left empty it falls back
+    // to "TrackChunks", and backslashes or leading/trailing slashes are tolerated
     public string resourceFolder;
+
+    const string DefaultResourceFolder = "TrackChunks";
 
     /// <summary>
     /// Filled in Awake, so GetData and Track read it only after this component has awoken.
@@ -24,10 +28,23 @@
         private set;
     }
 
+    /// <summary>
+    /// The Resources path the chunk folders were loaded from, resolved in Awake from
+    /// resourceFolder, so it is only meaningful after this component has awoken.
+    /// </summary>
+    public string chunkRoot
+    {
+        get;
+        private set;
+    }
+
     void Awake()
     {
         // grab names for track areas
         string[] areaNames = Enum.GetNames(typeof(TrackArea));
+
+        // work out which resources folder the row folders live in
+        chunkRoot = ResolveChunkRoot();
 
         parsedData = new List<TrackDifficultyData_New>();
 
@@ -67,7 +84,7 @@
                 data.playerSpeed = float.Parse(rowData[4]);
 
                 // load all the chunks inside the folder
-                GameObject[] chunkObjects = Resources.LoadAll<GameObject>("TrackChunks/" + rowData[1]);
+                GameObject[] chunkObjects = Resources.LoadAll<GameObject>(BuildChunkPath(chunkRoot, rowData[1]));
                 foreach (GameObject chunkObject in chunkObjects)
                 {
                     data.chunks.Add(chunkObject.GetComponent<TrackChunk_New>());
@@ -94,6 +111,38 @@
         return TrackArea.Batcave;
     }
 
+    /// <summary>
+    /// Turns resourceFolder into a Resources path: backslashes become forward slashes and
+    /// surrounding whitespace and slashes are dropped. An empty result falls back to TrackChunks.
+    /// </summary>
+    string ResolveChunkRoot()
+    {
+        if (string.IsNullOrEmpty(resourceFolder))
+        {
+            return DefaultResourceFolder;
+        }
+
+        // accept backslashes typed in the inspector and ignore surrounding slashes,
+        // so "TrackChunks", "TrackChunks/" and "/TrackChunks" all mean the same folder
+        string root = resourceFolder.Trim().Replace('\\', '/').Trim('/');
+
+        if (string.IsNullOrEmpty(root))
+        {
+            return DefaultResourceFolder;
+        }
+
+        return root;
+    }
+
+    /// <summary>
+    /// Joins the resolved root and a row's folder name with a single "/", leaving the folder
+    /// name exactly as it appears in the CSV.
+    /// </summary>
+    string BuildChunkPath(string root, string folderName)
+    {
+        return root + "/" + folderName;
+    }
+
     public TrackDifficultyData_New GetData(int difficultyIndex)
     {
         // An index at or past the number of entries logs and returns null, which is how Track ends
